Several tests in the suite tests repeat the same fiddly expressions word for word. They cast a window field to a page to reach its panel, and they combine the exe directory with a file name. They wait for the window to reach a size spelled out as raw numbers, and they set CUpdate and then wait for the update button. Each copy is a place where a later fix can be missed, and the bare sizes say nothing about which state they stand for. The tests should state each of these once. Every check and its order should stay exactly as they are today.

The tests drive the suite window and read back what it changed. Some steps come back in several tests. To reach a page's panel, a test casts `Suite.Field(s.Form, name)` to `MaxPiloteDll.MyFromPage` and takes `pnl`. The page test does this inline for "Selector" and "Viewer". The settings test goes through a private `Viewer(s)` helper that does the same cast with "Viewer" fixed in it. So there are two shapes of one lookup, and the helper can only serve one page.

The hot pixel filter check box is found twice in the settings test with the same `Ui.Find<CheckBox>(Viewer(s), "HotPixelFilter")` call: once to tick it and once to check it after the restart. `Path.Combine(Suite.ExeDir, ...)` appears five times. It covers the two ini files read after closing, the exe and backup paths in the update test, and the settings file read before accepting the update. Every one of these calls means "this file beside the exe".

The resize test spells out `new Size(979, 681)` twice and `new Size(383, 458)` once. Each sits inside the same `Assert.True(Ui.WaitFor(() => s.Form.Size == ...))` wrapper. Nothing in the lines says which number pair is the normal window and which is the compact one, apart from the comment below the second one. The update test sets `s.Page.CUpdate = true` and then waits for `update.Visible`, and it does this twice. The reason for the wait is stated only beside the first copy.

My plan is to give each of these a single small static helper in the test class, next to where `Viewer` lives now. `Viewer` turns into `PagePanel(s, page)`, which takes the field name. The page test then reads `PagePanel(s, "Selector")` and `PagePanel(s, "Viewer")`, and the settings test uses the same helper. `HotPixelFilter(s)` returns the check box from the viewer's panel. `Beside(name)` combines the exe directory with a file name. `AssertSize(s, size)` wraps the wait and the assert. `OfferUpdate(s, update)` sets CUpdate and waits for the button. The two sizes become the named fields `FullSize` and `CompactSize`. `Viewer` is private to this class, so renaming and generalising it touches no other file.

I also looked at folding the three bar button clicks in the page test into a helper. I decided against it. Those three pairs are short, and the order matters there: the comment explains why the buttons are clicked 2, 3, 1. A helper would hide that order behind parameters without saving much. For the lookups I prefer plain static methods to a shared base class or fixture, because only this class needs them. Static methods also keep each test's `using (Suite s = new Suite())` body readable from top to bottom.

The lookups stay lazy. Each call to `PagePanel` or `HotPixelFilter` goes back to `s.Form` at the moment of the call. This matters in the settings test, which calls `s.Close()` and then `s.Start()` on the same Suite. The second `HotPixelFilter(s)` must find the check box of the new window, not the disposed one. Caching the control in a local variable before the restart would break that, so the helpers take the Suite and resolve each time.

`AssertSize` adds a failure message naming the size it waited for. The bare `Assert.True(Ui.WaitFor(...))` gave none, and once three calls share one helper the message tells which size a failed wait expected. The condition itself does not change: it still compares `s.Form.Size` for equality inside `Ui.WaitFor`. The comment that explained WaitFor's pumping of messages for up to 10 s stays at the top of the resize test, reworded to say that AssertSize waits through WaitFor. The comment saying the button does not appear at the moment CUpdate is set moves to `OfferUpdate`, where the wait now lives.

Here is one example under the old and new lines. In the resize test, the first check used to evaluate `s.Form.Size == new Size(979, 681)` inside WaitFor. Now it evaluates `s.Form.Size == FullSize`, and `FullSize` is `new Size(979, 681)`. So the same window at 979 by 681 passes, and a window stuck at 383 by 458 fails as before, now with the message naming the expected size.

A second example is the update test. `exe` used to be `Path.Combine(Suite.ExeDir, "MaxPilote.exe")` and becomes `Beside("MaxPilote.exe")`. That is the same call, so the copy, the backup comparison and the deletions in `finally` all hit the same paths. The same holds for `backup`, which is still built from "MaxPilote4_01_05" before ".exe" and ".ini" are appended.

No assertion is dropped or loosened, and the order of the steps in each test stays the same. The cancel path still asserts the button hidden and the absence of the ini backup before the second `OfferUpdate`. The settings test still reads MPX, ONTOP and HOTPIX from the same two files. Nothing outside the class calls these helpers, because they are private statics.

@@ -30,8 +30,8 @@
                 TabControl tabs = (TabControl)Suite.Field(s.Form, "MaxS");
                 Assert.Equal(3, tabs.TabCount);
                 Assert.Same(s.Page.pnl, tabs.TabPages[0].Controls[0]);
-                Assert.Same(((MaxPiloteDll.MyFromPage)Suite.Field(s.Form, "Selector")).pnl, tabs.TabPages[1].Controls[0]);
-                Assert.Same(((MaxPiloteDll.MyFromPage)Suite.Field(s.Form, "Viewer")).pnl, tabs.TabPages[2].Controls[0]);
+                Assert.Same(PagePanel(s, "Selector"), tabs.TabPages[1].Controls[0]);
+                Assert.Same(PagePanel(s, "Viewer"), tabs.TabPages[2].Controls[0]);
                 // The bar buttons are clicked out of order (2, 3, 1), so each one must select its
                 // own tab rather than step to the next.
                 s.Bar<Button>("button2").PerformClick();
@@ -48,15 +48,15 @@
         {
             using (Suite s = new Suite())
             {
-                // WaitFor pumps messages for up to 10 s, so a resize made after Show returns still
-                // counts.
-                Assert.True(Ui.WaitFor(() => s.Form.Size == new Size(979, 681)));
+                // AssertSize waits through WaitFor, which pumps messages for up to 10 s, so a resize
+                // made after Show returns still counts.
+                AssertSize(s, FullSize);
                 s.Click("MinMax");
-                Assert.True(Ui.WaitFor(() => s.Form.Size == new Size(383, 458)));
+                AssertSize(s, CompactSize);
                 // The compact size also removes the maximize box.
                 Assert.False(s.Form.MaximizeBox);
                 s.Click("MinMax");
-                Assert.True(Ui.WaitFor(() => s.Form.Size == new Size(979, 681)));
+                AssertSize(s, FullSize);
             }
         }
 
@@ -119,13 +119,13 @@
                 // These choices only reach the files when s.Close closes the window; IniParser
                 // then reads the files directly, without a window.
                 s.Form.Location = new Point(150, 120);
-                Ui.Find<CheckBox>(Viewer(s), "HotPixelFilter").Checked = true;
+                HotPixelFilter(s).Checked = true;
                 s.Close();
-                MaxPiloteDll.IniParser ini = new MaxPiloteDll.IniParser(Path.Combine(Suite.ExeDir, "MaxPilote.ini"));
+                MaxPiloteDll.IniParser ini = new MaxPiloteDll.IniParser(Beside("MaxPilote.ini"));
                 // MPX holds the left edge of the window: 150 here.
                 Assert.Equal("150", ini.GetSetting("MAXPILOTE", "MPX"));
                 Assert.Equal("True", ini.GetSetting("MAXPILOTE", "ONTOP"));
-                Assert.Equal("True", new MaxPiloteDll.IniParser(Path.Combine(Suite.ExeDir, "Maxvierwer.ini")).GetSetting("MAXVIEWER", "HOTPIX"));
+                Assert.Equal("True", new MaxPiloteDll.IniParser(Beside("Maxvierwer.ini")).GetSetting("MAXVIEWER", "HOTPIX"));
                 // The second window starts on the files the first one wrote, so each choice must
                 // come back.
                 s.Start();
@@ -133,16 +133,43 @@
                 Assert.True(s.Form.TopMost);
                 Assert.True(s.Bar<RadioButton>("Mono").Checked);
                 Assert.Equal(SystemColors.InactiveBorder, s.Get<Button>("button22").BackColor);
-                Assert.True(Ui.Find<CheckBox>(Viewer(s), "HotPixelFilter").Checked);
-            }
-        }
-
-        /// <summary>
-        /// The viewer page's panel, where HotPixelFilter is found.
-        /// </summary>
-        static Control Viewer(Suite s)
-        {
-            return ((MaxPiloteDll.MyFromPage)Suite.Field(s.Form, "Viewer")).pnl;
+                Assert.True(HotPixelFilter(s).Checked);
+            }
+        }
+
+        // The size the window opens with, and the compact hand pad size MinMax asks.
+        static readonly Size FullSize = new Size(979, 681);
+        static readonly Size CompactSize = new Size(383, 458);
+
+        // The panel of the page held in the window's field of that name, "Selector" or "Viewer".
+        static Control PagePanel(Suite s, string page)
+        {
+            return ((MaxPiloteDll.MyFromPage)Suite.Field(s.Form, page)).pnl;
+        }
+
+        // The viewer page's check box, looked up again on each call so a restarted window is used.
+        static CheckBox HotPixelFilter(Suite s)
+        {
+            return Ui.Find<CheckBox>(PagePanel(s, "Viewer"), "HotPixelFilter");
+        }
+
+        // A file beside the exe, where the settings and the update's backups are kept.
+        static string Beside(string name)
+        {
+            return Path.Combine(Suite.ExeDir, name);
+        }
+
+        // Waits until the window has that size and fails the test if it never gets it.
+        static void AssertSize(Suite s, Size size)
+        {
+            Assert.True(Ui.WaitFor(() => s.Form.Size == size), "The window never took the size " + size + ".");
+        }
+
+        // The button does not appear at the moment CUpdate is set, hence WaitFor.
+        static void OfferUpdate(Suite s, Button update)
+        {
+            s.Page.CUpdate = true;
+            Assert.True(Ui.WaitFor(() => update.Visible));
         }
 
         [Fact]
@@ -164,8 +191,8 @@
         [Fact]
         public void UpdateButtonAndTheBackupsWhenTheUpdateIsAccepted()
         {
-            string exe = Path.Combine(Suite.ExeDir, "MaxPilote.exe");
-            string backup = Path.Combine(Suite.ExeDir, "MaxPilote4_01_05");
+            string exe = Beside("MaxPilote.exe");
+            string backup = Beside("MaxPilote4_01_05");
             // The exe is overwritten if a former run left one; accepting the update backs it up.
             File.Copy("MaxPilote.exe", exe, true);
             try
@@ -174,19 +201,16 @@
                 {
                     Button update = s.Bar<Button>("CheckUpdate");
                     Assert.False(update.Visible);
-                    s.Page.CUpdate = true;
-                    // The button does not appear at the moment CUpdate is set, hence WaitFor.
-                    Assert.True(Ui.WaitFor(() => update.Visible));
+                    OfferUpdate(s, update);
                     // Cancelling hides the button and writes no backup.
                     Ui.Answer<Update>(d => d.CancelButton.PerformClick());
                     update.PerformClick();
                     Assert.False(update.Visible);
                     Assert.False(File.Exists(backup + ".ini"));
-                    s.Page.CUpdate = true;
-                    Assert.True(Ui.WaitFor(() => update.Visible));
+                    OfferUpdate(s, update);
                     // The settings are read before accepting, so the backup can be compared with
                     // what the file held at that time.
-                    string settings = File.ReadAllText(Path.Combine(Suite.ExeDir, "MaxPilote.ini"));
+                    string settings = File.ReadAllText(Beside("MaxPilote.ini"));
                     Ui.Answer<Update>(d => Ui.Find<Button>(d, "button1").PerformClick());
                     update.PerformClick();
                     Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(backup + ".exe"));
